A bonus split row is checked against the sum of all other subaccount and branch rows that overlap it, even when those rows never apply on the same day. A 60% row for January to June beside two consecutive 40% rows in another branch is rejected at 140%. With only the first of the two 40% rows it is accepted, though later months hold just 60%.

The percentages should add up to 100 on every day of each row's period. When the total first goes wrong after the row's start, the error should say on which date.

The present check gathers, for each bonus split, every overlapping row that has a different subaccount or a different branch, sums their SplitPercentage, adds the row's own figure and compares the result with 100. That is sound only if all the gathered rows are in force together. Overlapping the same row does not mean overlapping each other, and nothing in the sum takes that into account. This is the cause of the problem, and it produces errors in both directions.

The first direction is a false rejection. Take one subaccount with branch A at 60 from 1 January to 30 June, branch B at 40 from 1 January to 31 March, and branch B at 40 again from 1 April to 30 June. For the A row the current total is 40 + 40 + 60 = 140, so it gets the percentage error. Each B row sees only A and reaches 100. The data is correct on every single day, yet the user cannot get the A row past the check without distorting it.

The second direction is worse, because it is silent. Drop the last B row. A now sees 40 + 60 = 100 and the remaining B row sees 60 + 40 = 100, so neither is flagged. From 1 April to 30 June, however, only A applies and only 60 percent of the bonus is allocated. A check whose purpose is to guarantee full allocation accepts a gap of three months.

What I want to verify is a statement about days: on each day of the row's period, the row plus the other rows in force that day must total 100. Walking every day would express it directly, but the total is constant between changes, so most of that work is repetition. It can change only when another row starts, or on the day after another row ends. Checking the row's own start date and those change dates is enough to cover the whole period.

I consider demanding that overlapping rows have identical periods, which would make the present sum correct. That would forbid the first example outright, although it is a reasonable way to hand a share over from one arrangement to the next. I also consider adding up each row's share weighted by its number of days, but an average of 100 can hide one stretch above it and another below it. Testing each stretch on its own has neither drawback.

With the new lines, the A row in the first example is examined on 1 January and 1 April. The second B row's start and the day after the first B row's end are the same date, so Distinct leaves it once. Both days give 40 + 60 = 100 and the row passes. In the second example the same two dates are examined for A: 1 January gives 100, while 1 April gives 0 + 60 = 60, so A is flagged. The B row is examined only on 1 January, where it totals 100, and it stays clean. That is the right row to mark, since it is A's period that is not fully covered.

The candidate dates need care at the boundaries. DoPeriodsIntersect treats both bounds as inclusive, so an end date still belongs to its row and the share falls away the following day. I therefore add one day to an end date, and only for rows that end before the row being checked. That keeps the date inside the period and also avoids adding a day to an end date at the upper limit of DateTime, which would throw. This relies on the dates being whole days, which they probably are for fields of this kind. To decide whether a row is in force on a day, I can pass that day to DoPeriodsIntersect as both bounds, so the inclusive rule stays in one place.

Missing values keep their present outcome. A row with a missing date intersects nothing, so it has no companions and its own percentage must be 100. The separate flag for whether other rows overlap becomes unnecessary, because an empty sum is 0 and the total is then simply the row's own percentage. A null percentage on another row is still skipped by Sum, while a null on the row itself still makes the total null, which differs from 100 and raises the error.

A row whose start lies after its end can still satisfy the overlap comparison with a neighbour, yet it covers no day. Its neighbour may therefore now receive a percentage error where the old sum happened to reach 100. I accept that: the reversed row contributes nothing to any real day, and once its dates are corrected the neighbour's total comes right as well.

The message needs attention too. The existing text says only that the split percentage must equal 100, which is puzzling on a row that is fine for its first three months. When the earliest wrong day is later than the row's start I put that date in the text, in the short date format of the current culture. A row that is wrong from its first day, or has no start date, keeps the existing wording. I sort the dates and stop at the first failure, so each row raises at most one percentage error per pass, as it does now.

The graph passes the bonus splits and their cache to ValidateBonusSplitPercentage, and that signature stays as it is, so the call needs nothing new. Everything else that changes is private. The error still lands on splitPercentage with the same value and level. The opening comment should say that totals are taken by day, and the remark about null percentages belongs beside the new sum.

Tests should pin down both examples: no error in the first, and in the second exactly one error, on the A row, naming 1 April. Two rows of 60 and 40 with identical periods should still pass, and 60 and 30 should flag both with the undated text. Further cases worth fixing are a lone row at 100, a lone row below it, a row with no end date, a null percentage, and a companion that starts partway through the period.

@@ -3,8 +3,9 @@
  * (pay rates, bonuses, bonus splits, subaccount and salary splits). Each failure is reported by
  * calling RaiseException on the supplied PXCache with the offending row, so several rows can be
  * marked in one pass. The overlap checks share DoPeriodsIntersect and compare every row with every
- * row in the same list, itself included. VerifyGraphErrors then turns any errors the graph reports
- * into one PXException.
+ * row in the same list, itself included. Bonus split percentages are totalled per day, so a row
+ * passes only when every day of its period adds up to 100. VerifyGraphErrors then turns any errors
+ * the graph reports into one PXException.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,10 @@
                     (split.SubaccountId != bonusSplit.SubaccountId ||
                      split.SubaccountId == bonusSplit.SubaccountId && split.BranchId != bonusSplit.BranchId)).ToList();
 
-                // Sum skips null percentages, but a null SplitPercentage on bonusSplit makes the
-                // total null, which never equals 100. Example: sub1 at 60% overlapping sub2 at 40%
-                // gives 40 + 60 = 100 for each row, so neither is flagged.
-                var allSplitsPercentage = splits.Sum(rate => rate.SplitPercentage) + bonusSplit.SplitPercentage;
-
-                VerifyBonusPeriodSplitPercentage(bonusSplit, splits.Any(), allSplitsPercentage, cache);
+                // These rows all overlap bonusSplit but not necessarily each other, so they cannot
+                // simply be summed. Example: 60% for Jan–Jun beside 40% for Jan–Mar and 40% for
+                // Apr–Jun is 100 on every day, although the three rows add up to 140.
+                VerifyBonusPeriodSplitPercentage(bonusSplit, splits, cache);
             }
         }
 
@@ -237,19 +236,20 @@
         }
 
         private void VerifyBonusPeriodSplitPercentage(CWABEmployeeBudgetBonusSplit bonusSplit,
-            bool hasCrossPeriods, decimal? periodPercentage, PXCache cache)
+            IReadOnlyCollection<CWABEmployeeBudgetBonusSplit> crossSplits, PXCache cache)
         {
             const int maxPercentage = 100;
 
-            // When rows of other subaccounts or branches overlap, the combined total must be
-            // exactly 100. A row with no such overlap must be 100 on its own.
-            var percentageFromSplits = hasCrossPeriods
-                ? periodPercentage == maxPercentage
-                : bonusSplit.SplitPercentage == maxPercentage;
-
-            if (!percentageFromSplits)
-            {
-                RaiseBonusSplitPercentageException(bonusSplit, cache);
+            // The combined total must be exactly 100 on every day of the row. On days without a
+            // row of another subaccount or branch, the row must be 100 on its own.
+            foreach (var checkDate in GetPercentageCheckDates(bonusSplit, crossSplits))
+            {
+                if (GetSplitPercentageOnDate(bonusSplit, crossSplits, checkDate) != maxPercentage)
+                {
+                    // The dates are in ascending order, so the error reports the earliest wrong day.
+                    RaiseBonusSplitPercentageException(bonusSplit, checkDate, cache);
+                    return;
+                }
             }
         }
 
@@ -260,7 +260,8 @@
             DateTime? secondPeriodEndDate)
         {
             // Both bounds are inclusive. Any null date makes a lifted comparison false, so a row
-            // with a missing date intersects nothing, not even itself.
+            // with a missing date intersects nothing, not even itself. Passing one date as both
+            // bounds of a period tests whether the other period covers that day.
             return firstPeriodStartDate <= secondPeriodEndDate &&
                    firstPeriodEndDate >= secondPeriodStartDate;
         }
@@ -276,6 +277,36 @@
                 .ToList();
         }
 
+        private List<DateTime?> GetPercentageCheckDates(CWABEmployeeBudgetBonusSplit bonusSplit,
+            IReadOnlyCollection<CWABEmployeeBudgetBonusSplit> crossSplits)
+        {
+            // Within bonusSplit the total can change only when another row starts or on the day
+            // after another row ends, so these dates stand for the whole period.
+            var startDates = crossSplits
+                .Where(split => split.StartDate > bonusSplit.StartDate)
+                .Select(split => split.StartDate);
+            var datesAfterEnd = crossSplits
+                .Where(split => split.EndDate < bonusSplit.EndDate)
+                .Select(split => split.EndDate?.AddDays(1));
+
+            return new[] { bonusSplit.StartDate }
+                .Concat(startDates)
+                .Concat(datesAfterEnd)
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+        }
+
+        private decimal? GetSplitPercentageOnDate(CWABEmployeeBudgetBonusSplit bonusSplit,
+            IEnumerable<CWABEmployeeBudgetBonusSplit> crossSplits, DateTime? date)
+        {
+            // Sum skips null percentages and is 0 when no other row covers the date, but a null
+            // SplitPercentage on bonusSplit makes the total null, which never equals 100.
+            return crossSplits
+                .Where(split => DoPeriodsIntersect(split.StartDate, split.EndDate, date, date))
+                .Sum(split => split.SplitPercentage) + bonusSplit.SplitPercentage;
+        }
+
         private void RaiseDateException<T>(T dateEntity, PXCache cache)
         {
             // Generic so any row type can be flagged. The row-level error always names startDate
@@ -290,11 +321,17 @@
                 PXErrorLevel.RowError);
         }
 
-        private void RaiseBonusSplitPercentageException(CWABEmployeeBudgetBonusSplit bonusSplit, PXCache cache)
-        {
+        private void RaiseBonusSplitPercentageException(CWABEmployeeBudgetBonusSplit bonusSplit,
+            DateTime? wrongDate, PXCache cache)
+        {
+            // The date is named only when the total goes wrong after the first day of the row.
+            var errorMessage = wrongDate > bonusSplit.StartDate
+                ? $"Split percentage must be equal 100 on {wrongDate:d}."
+                : "Split percentage must be equal 100.";
+
             cache.RaiseException<CWABEmployeeBudgetBonusSplit.splitPercentage>(
                 bonusSplit,
-                "Split percentage must be equal 100.",
+                errorMessage,
                 bonusSplit.SplitPercentage,
                 PXErrorLevel.Error);
         }
